An appointment slot records whether it is a telephone appointment, a video appointment, or one where self check-in is prevented. These flags can be set and are copied by Clone, but the slot's XML never includes them. Anything consuming that XML cannot tell a video consultation from a face-to-face one, or know that a patient should not check themselves in. The slot XML should carry these three flags when they are known. When a flag is unknown it should be left out, so it is never mistaken for false. Everything already written must stay exactly as it is today.

appointment_slot holds three nullable booleans: _IsTelephoneAppointment, _IsVideoAppointment and _PreventSelfCheckIn. Each has a public property. Clone copies all three into the target. ToXML, however, stops after the optional consulting_staff_id element and closes appointment_slot. The flags are therefore lost whenever a slot goes out as XML, even though the object model treats them as real slot data. Its summary lists the child order up to consulting_staff_id and says nothing about them, so the omission is visible there too.

The natural fix is to write them in ToXML. The question is how to treat the three states of a bool?. The existing code already has a clear convention for optional values. Duration, arrival_time, departure_time, waiting_area_id and consulting_room_id are only written when they have a value. A missing element means "not known". I follow that rule. A null flag produces no element, and a set flag produces an element with the boolean text. Writing false for null would be wrong, because "not a video appointment" and "nobody said" are different facts. Writing an empty element would break from how the class handles its other nullable members.

For the text of the value I use XmlConvert.ToString(bool), which gives "true" and "false". The class writes Duration through Conversions.ToString, but for a bool that function gives "True" and "False". Those are not valid xsd:boolean lexical forms, so a reader parsing with XmlConvert.ToBoolean would reject them. XmlConvert lives in System.Xml, which the file already imports, so no new using is needed.

Placement matters because readers may walk children in order. I append the three elements after consulting_staff_id, just before the closing WriteEndElement. Every existing element then keeps its position, and a reader that never looks for the new names sees the same sequence as today. Element names follow the file's snake_case style: telephone_appointment, video_appointment and prevent_self_check_in.

Three identical if-blocks would work, but a small private static helper taking the writer, the element name and the bool? keeps ToXML readable and keeps the null rule in one place. It sits just before the Clone summary, next to the method that uses it. Making it private is enough, since nothing outside the class needs it. An override of ToXML in a subclass can still call base.ToXML.

Two comments also need attention. I add a short comment on the three fields saying that null means unknown and that ToXML omits the element in that case. I also rewrite the end of the ToXML summary so the documented child order names the new trailing flags. Its statement about null type, site and session strings producing empty elements stays true and is kept. Clone already copies the three flags, so it needs nothing.

Here is an example. Take a slot with Id "42", IsVideoAppointment set to true and the other two flags null. Today its XML ends with note_list, any set times, optional consulting_staff_id, and then the closing tag, with no trace of the video flag. After the change the same slot gains a single video_appointment element containing "true" just before the closing tag, and nothing for the telephone or self check-in flags. A slot where all three flags are null, which is what the slot-building code probably produces for most sources today, serialises byte for byte as before. With PreventSelfCheckIn set to false, the output gains prevent_self_check_in containing "false", which is distinct from the element's absence.

A test should pin down several things. All-null flags give output identical to the current format. Each flag set individually appears once, after consulting_staff_id, with lowercase "true" or "false". All three set appear in the order telephone, video, self check-in. No other element moves.

@@ -485,6 +485,9 @@
 		private DateTime? _departureTime;
 		private string _consultingStaffId;
 		private staff _ConsultingStaff;
+		// The three appointment mode flags below are null when the source system did not say;
+		// ToXML leaves the matching element out in that case and writes true or false otherwise,
+		// so an unknown flag is never read as false.
 		private bool? _IsTelephoneAppointment;
 		private bool? _IsVideoAppointment;
 		private bool? _PreventSelfCheckIn;
@@ -700,8 +703,9 @@
 		/// Child order is fixed: id, then demographics if a patient is set, then startTime and
 		/// duration if set. Type, site, session, session_holders and status follow, then the
 		/// optional waiting area and consulting room ids. note_list comes next, then the optional
-		/// arrival time, departure time and consulting_staff_id. Null type, site and session
-		/// strings produce empty elements rather than being skipped.
+		/// arrival time, departure time and consulting_staff_id, and last the optional
+		/// telephone_appointment, video_appointment and prevent_self_check_in flags. Null type,
+		/// site and session strings produce empty elements rather than being skipped.
 		/// </summary>
 		public virtual void ToXML(XmlWriter writer)
 		{
@@ -769,8 +773,24 @@
 			if (this._consultingStaffId != null) {
 				writer2.WriteElementString("consulting_staff_id", this._consultingStaffId);
 			}
+			// Appointment mode flags come last so every earlier element keeps its position for
+			// readers that walk the children in order.
+			WriteOptionalFlag(writer2, "telephone_appointment", this._IsTelephoneAppointment);
+			WriteOptionalFlag(writer2, "video_appointment", this._IsVideoAppointment);
+			WriteOptionalFlag(writer2, "prevent_self_check_in", this._PreventSelfCheckIn);
 			writer2.WriteEndElement();
 			writer2 = null;
+		}
+
+		/// <summary>
+		/// Writes an element holding true or false, as XmlConvert spells booleans, when value is
+		/// set, and nothing at all when it is null.
+		/// </summary>
+		private static void WriteOptionalFlag(XmlWriter writer, string name, bool? value)
+		{
+			if (value.HasValue) {
+				writer.WriteElementString(name, XmlConvert.ToString(value.Value));
+			}
 		}
 
 		/// <summary>
